In the DMX device editor, the start channel and the slot list are set apart from each other, and nothing shows which channels the device will take. You only find out that the slots run past the last DMX channel after pressing OK and getting a warning box. Then you have to work out the range yourself to fix it. The dialog should show, while the user edits, the channel range the layout occupies, such as "Uses channels 10 to 13.". It should show an overrun plainly before OK is pressed. Network lamps need no such line.

Today the dialog has a start channel box, nupChannel, and a free-text slot box, textBoxSlots. They only come together in buttonOK_Click. That handler splits the slot text on commas, spaces and semicolons, drops empty entries and upper-cases DMX slots. It then checks `(int)nupChannel.Value + slots.Count - 1 > DMX.DMX_SIZE` and shows a message box when the check is true. So the range a device covers is never shown. The user learns about an overrun only by pressing OK, and even then the message says only that the slots run past the limit, not where they end.

That is the gap I want to close. The slot list is something people type and retype, with "R, G, B", a trailing "L" or a fixed value added or dropped. A line under the slot box that says which channels the device uses makes both the normal case and the overrun obvious at once. It also helps with layouts that sit next to each other on the bus, because the user can read the end channel instead of counting entries.

The count has to match what OK checks, or the preview would mislead. I don't want two copies of the Split/Select chain that could drift apart, so I am moving that chain into a small ParseSlots(bool network) helper. It returns the same list it builds today: same separators, same RemoveEmptyEntries, and upper-cased only when not network. buttonOK_Click then calls ParseSlots(network), and the preview calls ParseSlots(false). The comment that described the splitting moves with the code onto the helper. The comment left in OK only says that both places split the same way, so no comment turns false.

The preview itself is an UpdateChannelRange method that writes into a new labelChannels label. For a network lamp, meaning comboBoxType.SelectedIndex is not 0, it clears the text and returns. Channels mean nothing there, and Code is set to UDPCODE on save anyway. For DMX it takes first from nupChannel.Value and count from the parsed list, and computes last as first + count - 1. That is the same arithmetic as the OK check, so the red state appears for exactly the layouts that OK rejects. With no slots it says so ("No slots entered."). With one slot it uses the singular. If last passes DMX.DMX_SIZE it still names the range, adds that it runs past channel DMX_SIZE, and turns the text red. Otherwise it shows the plain range in the normal control colour. I reset ForeColor in each branch so that red does not stay after the user fixes the layout.

Here is an example. With start channel 10 and slot text "r, g;b L", ParseSlots gives R, G, B, L, so count is 4 and the line reads "Uses channels 10 to 13.". Today that layout shows nothing until OK, and then it is accepted silently. Now take a start channel two below DMX_SIZE with "R, G, B, L". Today the user sees nothing until OK brings up the warning box. With the preview, the line already reads "Uses channels" followed by that start, "to" DMX_SIZE + 1, then ": past channel" and DMX_SIZE, in red. OK still refuses it with the same message as before, because that check is unchanged.

The label has to refresh whenever any input changes. That means three hooks: the type combo, the channel box and the slot text. comboBoxType_SelectedIndexChanged already exists and now also calls UpdateChannelRange. I am adding nupChannel_ValueChanged and textBoxSlots_TextChanged handlers, wired in InitializeComponent right after each control is created, in the same `+= new EventHandler(...)` style the file uses for the combo and the OK button. No value changes in InitializeComponent after those handlers are attached. The Minimum and Maximum of nupChannel are set in its object initializer before the hook exists. So the handler never runs before labelChannels has been created.

Load needs care. Setting comboBoxType.SelectedIndex raises the change event while nupChannel and textBoxSlots still hold their defaults, so that first preview is based on stale values. The later assignments to nupChannel.Value and textBoxSlots.Text normally fire their own events and correct it. They do not fire when the new value equals the old one, for example a Code of 1 against a Minimum of 1, or an empty text set to empty. To avoid any dependence on that, Load calls UpdateChannelRange once more at the end, after all the controls hold the device's values.

I considered simply putting the range into the existing OK warning text. That would make the message more useful but would still leave the user editing blind, and the gap is really that the dialog gives no feedback while editing. I also considered checking each slot entry against the allowed set (R, G, B, L, 0–255, -1). That is a different concern with its own rules about what DMX.RGB accepts, and it would change which inputs OK accepts. This change is only about making the channel extent visible, and it leaves OK's acceptance exactly as it is.

For layout, the new label sits directly under the slot box at y 154 and spans the same 358 pixels as the slot box, so longer overrun texts fit. The "Leave out of All" checkbox moves from 158 to 178. Both buttons move from 194 to 214, and ClientSize grows from 233 to 253 in height, each by the same 20 pixels. I append labelChannels at the end of the AddRange call rather than in the middle. Labels take no tab stop, and appending leaves the index of every existing control in Controls unchanged. That matters in case the UI test for this form walks the controls by position.

Nothing a caller sees changes. DmxDevice, IsNew and the way OK writes Name, Code, Extra and noTodos back into the same Device are untouched. Callers that create the form, set DmxDevice and IsNew, and then read Code or ToString() afterwards get the same results. The stored format of Extra is still the parsed list, or null when it is empty. One small limit is that NumericUpDown commits typed digits to Value only on Enter, an arrow, or leaving the box. While a number is half typed in the channel box, the preview may show the previous start for a moment, which is acceptable.

A test should pin down a few cases. Start 10 with "r, g;b L" shows "Uses channels 10 to 13." in the normal colour. A single slot reads "Uses channel N.". Empty slot text reads "No slots entered.". A layout ending one past DMX_SIZE turns red, and fixing it by lowering the start turns the text back. Switching the type to network lamp empties the label. Another test should show that OK still accepts and rejects exactly the same layouts as before, since both the preview and OK now use ParseSlots.

@@ -29,6 +29,7 @@
         private NumericUpDown nupChannel;
         private Label labelSlots;
         private TextBox textBoxSlots;
+        private Label labelChannels;
         private CheckBox checkBoxNoTodos;
         private Button buttonOK;
         private Button buttonCancelar;
@@ -53,21 +54,72 @@
             // starts empty.
             textBoxSlots.Text = extra != null ? String.Join(", ", extra) : DmxDevice.Code < 0 ? "" : "R, G, B";
             checkBoxNoTodos.Checked = DmxDevice.noTodos;
+            // The change events above do not fire when a value is already what it is set to, so
+            // the channel line is refreshed once more here.
+            UpdateChannelRange();
         }
 
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
             nupChannel.Enabled = comboBoxType.SelectedIndex == 0;
             labelSlots.Text = comboBoxType.SelectedIndex == 0 ? "Slots (R, G, B, L, a value 0-255, -1 unused):" : "IP addresses:";
+            UpdateChannelRange();
+        }
+
+        private void nupChannel_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateChannelRange();
+        }
+
+        private void textBoxSlots_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChannelRange();
+        }
+
+        // Splits the slot box into entries. Commas, spaces and semicolons all separate entries,
+        // and empty entries are dropped. DMX slots are upper-cased, so "r, g;b" becomes R, G, B.
+        // Addresses stay as typed.
+        private List<string> ParseSlots(bool network)
+        {
+            return textBoxSlots.Text.Split(new char[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => network ? s : s.ToUpperInvariant()).ToList();
+        }
+
+        // Shows, while typing, which channels the DMX layout takes, and warns in red when the last
+        // one passes DMX_SIZE, the same test OK makes. For example, start 10 with "R, G, B, L"
+        // shows "Uses channels 10 to 13.". A network lamp shows nothing.
+        private void UpdateChannelRange()
+        {
+            if (comboBoxType.SelectedIndex != 0)
+            {
+                labelChannels.Text = "";
+                return;
+            }
+            int first = (int)nupChannel.Value;
+            int count = ParseSlots(false).Count;
+            int last = first + count - 1;
+            if (count == 0)
+            {
+                labelChannels.Text = "No slots entered.";
+                labelChannels.ForeColor = SystemColors.ControlText;
+            }
+            else if (last > DMX.DMX_SIZE)
+            {
+                labelChannels.Text = "Uses channels " + first + " to " + last + ": past channel " + DMX.DMX_SIZE + ".";
+                labelChannels.ForeColor = Color.Red;
+            }
+            else
+            {
+                labelChannels.Text = count == 1 ? "Uses channel " + first + "." : "Uses channels " + first + " to " + last + ".";
+                labelChannels.ForeColor = SystemColors.ControlText;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             bool network = comboBoxType.SelectedIndex == 1;
-            // Commas, spaces and semicolons all separate entries, and empty entries are dropped.
-            // DMX slots are upper-cased, so "r, g;b" becomes R, G, B. Addresses stay as typed.
-            List<string> slots = textBoxSlots.Text.Split(new char[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => network ? s : s.ToUpperInvariant()).ToList();
+            // Split the same way as the channel line under the slot box, so both count alike.
+            List<string> slots = ParseSlots(network);
             IPAddress ip;
             // A non-blank name is always required. A network lamp also needs at least one address,
             // and every entry must parse as an IP address.
@@ -100,20 +152,23 @@
             this.comboBoxType.Items.AddRange(new object[] { "DMX", "Network lamp (IP)" });
             this.comboBoxType.SelectedIndexChanged += new EventHandler(this.comboBoxType_SelectedIndexChanged);
             this.nupChannel = new NumericUpDown { Minimum = 1, Maximum = DMX.DMX_SIZE, Location = new Point(130, 72), Size = new Size(80, 23) };
+            this.nupChannel.ValueChanged += new EventHandler(this.nupChannel_ValueChanged);
             this.labelSlots = new Label { Location = new Point(12, 104), Size = new Size(358, 20) };
             this.textBoxSlots = new TextBox { Location = new Point(12, 126), Size = new Size(358, 23) };
-            this.checkBoxNoTodos = new CheckBox { Text = "Leave out of \"All\"", Location = new Point(12, 158), Size = new Size(358, 24) };
-            this.buttonOK = new Button { Text = "OK", Location = new Point(214, 194), Size = new Size(75, 27) };
+            this.textBoxSlots.TextChanged += new EventHandler(this.textBoxSlots_TextChanged);
+            this.labelChannels = new Label { Location = new Point(12, 154), Size = new Size(358, 20) };
+            this.checkBoxNoTodos = new CheckBox { Text = "Leave out of \"All\"", Location = new Point(12, 178), Size = new Size(358, 24) };
+            this.buttonOK = new Button { Text = "OK", Location = new Point(214, 214), Size = new Size(75, 27) };
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
-            this.buttonCancelar = new Button { Text = "Cancel", Location = new Point(295, 194), Size = new Size(75, 27), DialogResult = DialogResult.Cancel };
+            this.buttonCancelar = new Button { Text = "Cancel", Location = new Point(295, 214), Size = new Size(75, 27), DialogResult = DialogResult.Cancel };
             this.SuspendLayout();
             this.Controls.Add(new Label { Text = "Name:", Location = new Point(12, 15), AutoSize = true });
             this.Controls.Add(new Label { Text = "Type:", Location = new Point(12, 45), AutoSize = true });
             this.Controls.Add(new Label { Text = "Start channel:", Location = new Point(12, 75), AutoSize = true });
-            this.Controls.AddRange(new Control[] { this.textBoxName, this.comboBoxType, this.nupChannel, this.labelSlots, this.textBoxSlots, this.checkBoxNoTodos, this.buttonOK, this.buttonCancelar });
+            this.Controls.AddRange(new Control[] { this.textBoxName, this.comboBoxType, this.nupChannel, this.labelSlots, this.textBoxSlots, this.checkBoxNoTodos, this.buttonOK, this.buttonCancelar, this.labelChannels });
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancelar;
-            this.ClientSize = new Size(382, 233);
+            this.ClientSize = new Size(382, 253);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FormEditDMX";
             this.ShowInTaskbar = false;
